The Name getter carries its own copy of the virtual native call sequence that the string-keyed lookups already go through, so a fix to one can miss the other. Keep that sequence in a single place, with callers getting the same results and exceptions as today.

InvokeVirtualWithString does two jobs. It packs one native string into an argument block, and it performs the virtual call: take the receiver pointer, zero an exception slot, resolve the override, invoke. The Name getter needs only the second job, but because that job is tied to a string argument, the getter spells it out again with NameGetterPtr and a null block. The two copies differ only in handle and arguments, yet any change to override resolution or exception handling has to be made in both.

I split the call itself into InvokeVirtual, which takes the method handle and a ready argument block. InvokeVirtualWithString keeps the string conversion and delegates the rest, so its signature stays put. Passing a dummy string from Name would be shorter, but it would hand an argument block to a getter that takes none. I also leave InvokeExtern apart: it calls its handle directly, without virtual lookup, and folding it in would need a switch between the two behaviours.

For Name, the present lines invoke the override found from NameGetterPtr with a null block, raise if the exception slot is nonzero, and convert the result pointer to a managed string. Under the new lines the same handle and the same null block reach InvokeVirtual, and the conversion still happens only after a normal return. For an argument such as "abc", the block is still one slot holding the converted string. One order does shift: the string is now converted before the receiver pointer is checked. If the receiver is unusable, that costs a native string nobody reads, and the check still comes before the invoke.

The summary on InvokeVirtualWithString speaks of three string-keyed calls, but Name takes no string, so I correct the count to two. A test should pin down that Name returns the override's value on a native subclass, and that a native exception from it still surfaces as a managed one.

@@ -208,16 +208,25 @@
         }
 
         /// <summary>
-        /// Shared path for the three string-keyed module calls. The managed string is converted to
+        /// Shared path for the two string-keyed module calls. The managed string is converted to
         /// a native string, the override for this object's actual native class is looked up from
         /// methodPtr, and the raw result pointer is returned for the caller to interpret as either
         /// a boxed value or an object.
         /// </summary>
         private unsafe IntPtr InvokeVirtualWithString(IntPtr methodPtr, string argument)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.ManagedStringToIl2Cpp(argument);
+            return InvokeVirtual(methodPtr, arguments);
+        }
+
+        /// <summary>
+        /// Invokes this object's override of methodPtr and returns the raw result pointer. The
+        /// argument block may be null when the native method takes no arguments.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr methodPtr, IntPtr* arguments)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
             // Resolving the virtual method lets a native subclass's override run instead of the
             // base implementation that the cached handle names.
@@ -488,11 +497,7 @@
             [CallerCount(0)]
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NameGetterPtr), self, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return IL2CPP.Il2CppStringToManaged(result);
+                return IL2CPP.Il2CppStringToManaged(InvokeVirtual(NameGetterPtr, null));
             }
         }
 
